The roles DAO can only hand back the whole Roles table or a single row by its key. The list that asks for roles passes itself in, but nothing narrows the rows, and there is no way to find a role by its name. A screen that wants to filter the list, open a role by name, or refuse a duplicate name before saving has to load every row and search it in memory. I want the DAO to offer a search on part of a role's name, an exact lookup by name, and a check for whether another row already uses a name. All three should follow the existing convention that a failed read comes back as null.

Today every read goes through the private select helper. It opens a new connection, binds whatever parameters the caller hands it, and builds each Roles object with read. Only two public reads use it. SelectBy appends " ORDER BY Rol" to SELECT and ignores its ICRUD argument; the comment inside it says outright that every caller gets the full table. RolesSelectById filters on Generadorid = @id. Rol, the one column a person actually types and reads, cannot be used to find anything.

This matters in practice. The list screen probably shows every role with no way to narrow it. The add and edit form can save two roles with the same name without knowing it. The tests already treat names as if they were unique: they assert that exactly one row carries a changed name, and they do it by loading the full table and filtering it in memory.

I want three reads, and all of them go through select so they keep its behaviour: a new connection per call, the reader and connection closed by the using blocks, an error logged under "RolesDA->" plus the method name, and null on failure.

The first is a partial-name search, SelectByRol(texto). It returns the rows whose Rol contains the text, ordered by Rol like SelectBy. The second is RolesSelectByRol(rol), which returns the row whose Rol equals the name, or null, like RolesSelectById. The third is RolesExistsRol(rol, exceptId), which answers whether a row other than exceptId already holds the name.

I am not giving SelectBy's ignored form parameter a meaning. I do not know what an ICRUD exposes, and the list screen and the tests both call SelectBy and expect the full table. Changing that would change what they get. A separate method leaves SelectBy exactly as it is; its summary only gains a pointer to the name search.

For the partial search I use LIKE with the text wrapped in % and bound as @texto, the same way @id is bound today. Typed text can contain LIKE's own wildcards, though. A search for "50%" or "jefe_area" would otherwise treat % and _ as patterns and match more than was typed. Bracket escaping works on SQL Server without an ESCAPE clause, so a small private escapeLike turns "[" into "[[]", "%" into "[%]" and "_" into "[_]".

The order of those replacements matters. "[" has to be replaced first. If it came later, it would rewrite the brackets that the other two replacements just added. "]" needs no escaping outside a bracket group. Whether case counts is left to the column's collation, and I say so in the summary rather than forcing an upper or lower comparison that could defeat an index.

The partial search has two edge cases. A null or whitespace-only text narrows nothing. Instead of building "%%" I run the same query SelectBy runs, so an empty search box shows every row. The text is trimmed, so stray spaces around what was typed do not make the search fail.

As examples: with today's code, the only way to find "Ventas" is SelectBy followed by a scan in memory. With the new code, SelectByRol("vent") binds @texto to "%vent%". SelectByRol("50%") binds "%50[%]%", which matches "Descuento 50%" but not "500 clientes".

For the exact lookup I compare with Rol = @rol on the trimmed name. A null name returns null straight away, because a null parameter value would not bind cleanly anyway. Nothing in these lines stops two rows from sharing a name, so the query orders by Generadorid and the lowest key wins. That keeps the answer stable instead of depending on the order the server happens to return rows in. As in RolesSelectById, a failed query and a missing row both come back as null, and the summary says so.

The duplicate check is the part a form will lean on. It has to work both when adding and when renaming. When adding, no row should be excluded. When renaming, the row being edited must not count as its own duplicate. So it takes exceptId and filters with Generadorid <> @id. The caller passes the row's own Generadorid when renaming, or a key no row holds, such as 0, when adding.

Returning a plain bool would hide a failed query as "no duplicate", which is exactly the wrong answer. So it returns bool?, with null meaning the query failed. That keeps the file's rule that reads return null on failure. A null name is reported as false, since nothing can be a duplicate of no name.

Example: suppose a row has Generadorid 7 and Rol "Ventas". RolesExistsRol("Ventas", 0) finds row 7 and returns true. RolesExistsRol(" Ventas ", 7), which is what a rename of row 7 to its own name would ask, excludes that row and returns false.

I deliberately leave RolesInsert and RolesUpDate alone. Making them reject duplicates would turn a save that works today into an exception for existing screens and tests. Instead, the RolesInsert summary gains a sentence saying it does not check the name, and the header comment and class summary mention the name lookups. The comment on SELECT stays true, because the new queries only append WHERE and ORDER BY clauses to the same column list that read fetches by name.

Tests should pin down the following. A partial search finds a freshly inserted role by a fragment of its name, and a blank search returns the same number of rows as SelectBy(null). A name containing % or _ is matched literally. RolesSelectByRol returns the inserted row by its exact name, trimmed, and null for an unknown name. RolesExistsRol returns true against 0 and false against the row's own Generadorid. Each test should delete what it inserts, as the existing ones do.

@@ -3,7 +3,9 @@
  * select, which builds each object with read. Inserts, updates and deletes run through execute,
  * which binds the object's columns by name and returns the first value of the first result set. A
  * read failure is logged and yields null rather than an empty list; a write failure is logged and
- * rethrown, so callers check reads for null and catch on writes.
+ * rethrown, so callers check reads for null and catch on writes. Roles can also be found by name:
+ * a search on part of the name, the row with exactly that name, and a check for whether another
+ * row already holds a name, all through select and so all null on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Reads and writes the Roles table of the AlphaGenerica database. Reads log an error and
-    /// return null; writes log the error and pass it on to the screen that asked.
+    /// return null; writes log the error and pass it on to the screen that asked. Besides the full
+    /// list and the lookup by key, rows can be searched and looked up by their Rol.
     /// </summary>
     public static class RolesDA
     {
@@ -36,6 +39,15 @@
             value.Modificadoel = HelperDataReader.getDateTime(reader, "Modificadoel");
             value.Rol = HelperDataReader.getString(reader, "Rol");
             return value;
+        }
+
+        /// <summary>
+        /// Escapes the characters LIKE treats as wildcards, so a name holding %, _ or [ is matched
+        /// as typed. [ is escaped first so the brackets added for % and _ are left as they are.
+        /// </summary>
+        private static string escapeLike(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         /// <summary>
@@ -102,11 +114,27 @@
 
         /// <summary>
         /// Every row, in Rol order. The list that asks passes itself; it does not narrow the rows.
+        /// SelectByRol narrows them by name.
         /// </summary>
         public static List<Roles> SelectBy(ICRUD form)
         {
             // form is never used, so every caller gets the full table.
             return select("SelectBy", SELECT + " ORDER BY Rol");
+        }
+
+        /// <summary>
+        /// The rows whose Rol contains texto, in Rol order; whether case counts depends on the
+        /// column's collation. A null or blank texto narrows nothing and gives every row, as
+        /// SelectBy does. Like SelectBy, null means the query failed.
+        /// </summary>
+        public static List<Roles> SelectByRol(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return select("SelectByRol", SELECT + " ORDER BY Rol");
+            // The trimmed text is bound as @texto with its wildcards escaped, so it matches only
+            // as written, anywhere in the name.
+            return select("SelectByRol", SELECT + " WHERE Rol LIKE @texto ORDER BY Rol",
+                new SqlParameter("@texto", "%" + escapeLike(texto.Trim()) + "%"));
         }
 
         /// <summary>
@@ -120,8 +148,37 @@
         }
 
         /// <summary>
+        /// The row whose Rol equals rol, surrounding spaces ignored, or null when there is none or
+        /// rol is null. If several rows share the name, the one with the lowest Generadorid.
+        /// </summary>
+        public static Roles RolesSelectByRol(string rol)
+        {
+            if (rol == null)
+                return null;
+            // A failed query and a missing row both come back as null here, as in RolesSelectById.
+            List<Roles> list = select("RolesSelectByRol", SELECT + " WHERE Rol = @rol ORDER BY Generadorid", new SqlParameter("@rol", rol.Trim()));
+            return list != null && list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// Whether a row other than exceptId already has the name rol, so a screen can refuse a
+        /// duplicate before writing. Pass the row's own Generadorid when renaming it, or a key no
+        /// row holds, such as 0, when adding. A null rol gives false; null means the query failed.
+        /// </summary>
+        public static bool? RolesExistsRol(string rol, decimal exceptId)
+        {
+            if (rol == null)
+                return false;
+            List<Roles> list = select("RolesExistsRol", SELECT + " WHERE Rol = @rol AND Generadorid <> @id", new SqlParameter("@rol", rol.Trim()), new SqlParameter("@id", exceptId));
+            if (list == null)
+                return null;
+            return list.Count > 0;
+        }
+
+        /// <summary>
         /// Adds the row (its Generadorid is given by the database, whatever the object holds), sets the
-        /// new Generadorid on the object and returns it.
+        /// new Generadorid on the object and returns it. It does not check the name; RolesExistsRol
+        /// does.
         /// </summary>
         public static int RolesInsert(Roles value)
         {
